The time totals on a driver's log fall when the log's day ends. While the day is current, each total includes the time the driver has been in the last status. Once local midnight passes, that running time disappears from every total until the log is calculated again. A driver who was still driving at midnight therefore shows too little driving and on duty time for the day just finished. The totals should keep counting up to the end of the log's day and hold there, matching what a fresh calculation of the finished day gives.

Each of the seven time properties works the same way. It starts from a stored number of minutes, asks whether `Date` equals the current local midnight, and if so adds the time from `lastStatusTime` to now when `lastKnownStatus` is one of the statuses that count. `Calculate` covers the opposite case: when `Date` is not the current local midnight, it takes the time from the last record to the value `GetEndOfDayUtc` returns. Between them, the last status of the day is meant to be counted exactly once.

That split only holds if the day is in the same state when `Calculate` runs and when a property is read. `Calculate` decides at its own moment whether to leave the last stretch to the properties, and each property decides again later from a new clock reading. If midnight falls between the two, `Calculate` has left the stretch out because the day was current, and the property leaves it out because the day no longer is. Nobody counts it.

Take a log calculated at 23:30 local time, whose last record is `Driving` at 21:00, with 60 driving minutes already stored from earlier in the day. At 23:45 `DrivingTimeMinutes` gives 60 plus 165, so 225. At 00:10 the comparison with local midnight fails and the same property gives 60. Calculating again at that point would take the stretch from 21:00 to the end of the day, about 180 minutes, for a total of about 240. The driver's figure goes from 225 down to 60 without any new record.

This is easy to reach in practice. The log view has a check that recalculates only when `LastCalculation` is more than an hour old, so a log calculated shortly before midnight can be read with the short totals for most of the following hour. `OnDutyTimeMinutes` loses the same stretch, and for a driver who is resting or off duty at midnight the same happens to `BreakTimeMinutes` or `OffDutyTimeMinutes`. Hours-of-service figures are the reason these numbers exist, so undercounting is the wrong way to fail.

The cause is that the properties ask the wrong question. What matters to them is not whether the day is current now, but whether the last stretch has already been put into the stored minutes. Only `Calculate` knows that, so it should record the answer. I add a private field, `lastStatusIsOpen`, which is true when the last status still has to be counted by the properties. `Calculate` sets it from the same condition that decides whether it assigns the stretch itself, so the two can no longer disagree.

The second half is the upper bound. With the flag alone, an open log read at 00:10 would count 190 minutes of driving from 21:00, ten of which belong to the next day. The running time therefore has to stop at the end of the log's day. I use the earlier of the current time and `GetEndOfDayUtc(Date, timeZoneInfo)`, which is the very bound `Calculate` uses for a finished day. Whether that helper returns the next midnight or a moment just before it, an open log read after midnight and a freshly calculated one agree, because both measure from `lastStatusTime` to the same instant.

With that in place the example gives 225 at 23:45, as it does now, and about 240 at 00:10 and at any later time until something recalculates. When `Calculate` does run again the following day, it puts the stretch into the stored minutes and marks the status as closed, so the property returns the stored value only. The total does not move, and the stretch is not counted twice. That relies on `Calculate` starting its stored minutes from zero on every run, which it probably already does, since it is called repeatedly on the same object.

I considered having the properties call `Calculate` once they notice the day has changed. That would turn a plain read into database queries and would also refresh the signature record through `SetSigned`, which is a surprising thing for a getter to do. It would also repeat up to seven times when a screen reads all the totals, unless more state were kept to prevent it. The missing information is a single fact, so storing that fact is cheaper and has fewer side effects.

I also considered comparing `Date` with the local midnight of `LastCalculation`, which needs no new field. It fails for a log that has never been calculated, because the constructor sets `LastCalculation` to `DateTime.MinValue`. Today such a log, if built for the current day, reports off duty time running from local midnight. I want to keep that, so the constructor sets the flag as well: the status is open when `Date` equals the local midnight it has just stored in `lastStatusTime`. A log built for an earlier day starts closed and still reports no running time before its first calculation.

Since the rule now has a lower bound, an upper bound and a flag, I do not want seven copies of it. The properties differ only in the stored field and the list of counted statuses, so the shared part goes into one private method, `getOpenStatusMinutes`, which takes those statuses as arguments. I carry the lists over exactly: on duty still counts `OnDuty`, `Driving`, `SleeperBerth` and `YardMoveOn`, and off duty still counts `OffDuty` and `PersonalUseOn`. The public properties keep their names and types, so callers compile as before.

There is a smaller version of the same race inside the present code. Each property reads the clock once for the midnight check and again for the subtraction, and `Calculate` reads it separately for `LastCalculation`, for the current vehicle's trailers and shipper, and for the end-of-day stretch. I take one reading at the start of `Calculate` and derive a local `isCurrentDay` from it for both decisions. The helper likewise reads the clock once. A run that straddles midnight then treats the whole log as one kind of day.

One unusual case does change. If a log were built for a day that has not started yet and then read once that day arrives, today's properties would add running time on top of whatever `Calculate` had assigned, or from the wrong midnight if it had never run. With the flag, such a log starts closed and stays so until it is calculated during its own day. The driver summary builds its logs by counting back from now, so I do not expect anything to depend on the old result.

I leave alone a record stamped slightly after the current time. The subtraction then gives a small negative number, as it does today, and clamping it would be a separate decision. The capped value also only reflects the records known at the last calculation: if the driver changed status at 23:50 after a 23:30 calculation, the total stays on the old status until the log is recalculated. That staleness exists already during the day and is what the hourly recalculation in the view is for.

A test should control `Clock` and use a fixed time zone. It should calculate a log at 23:30 with a last `Driving` record at 21:00, then check that driving and on duty time grow by fifteen minutes between 23:30 and 23:45. It should check that at 00:10 both equal the totals obtained by calculating the same log at 00:10, that they hold the same value at 02:00, and that recalculating does not raise them. Repeating this for `SleeperBerth`, `YardMoveOn` and `PersonalUseOn` pins down the status lists. Two uncalculated logs, one for today and one for yesterday, should give off duty time running from midnight and zero respectively.

@@ -87,6 +87,12 @@
         /// then this is the last in progress status for this driver
         /// </summary>
         DateTime lastStatusTime = DateTime.Today.ToUniversalTime();
+
+        /// <summary>
+        /// True while the time since lastStatusTime has not been assigned to any accumulator.
+        /// The time getters then add it themselves, up to the end of this log day.
+        /// </summary>
+        private bool lastStatusIsOpen = false;
 
         /// <summary>
         /// The currently accumulated total distance
@@ -169,6 +175,9 @@
             // Replaced with Date at the start of every Calculate. Until then the in-progress
             // getters measure from today's local midnight.
             this.lastStatusTime = DateTimeHelper.GetLocalMidnightUTC(Clock.UtcNow, this.timeZoneInfo);
+            // A log built for today has a status running since midnight, even before the first
+            // Calculate. Logs of other days report no running time until they are calculated.
+            this.lastStatusIsOpen = this.Date == this.lastStatusTime;
 
             this.CoDriverIDs = new List<string>();
             this.TrailerIds = new List<string>();
@@ -181,7 +190,12 @@
         /// <param name="isUnauthorised">If set to <c>true</c> the unidentified driver records are used.</param>
         public void Calculate(bool isUnauthorised=false)
         {
-            LastCalculation = Clock.UtcNow;
+            // One clock reading decides for the whole run whether this log day is in progress, so
+            // a run that crosses midnight cannot treat the day in two different ways.
+            DateTime now = Clock.UtcNow;
+            bool isCurrentDay = Date == DateTimeHelper.GetLocalMidnightUTC(now, timeZoneInfo);
+
+            LastCalculation = now;
             SetSigned();
             List<ELDDriverLogItem> unauthorisedItems = GetUnauthorisedLogs(false);
             List<ELDDriverLogItem> driverLogGraphData;
@@ -377,7 +391,7 @@
             }
 
             // when this log day is still in progress, add the trailers and shipper of the current vehicle
-            if (Date == DateTimeHelper.GetLocalMidnightUTC(Clock.UtcNow, timeZoneInfo))
+            if (isCurrentDay)
             {
                 ELDVehicleInfo lastVehicle = eldService.CurrentVehicle;
                 if (lastVehicle != null)
@@ -396,8 +410,10 @@
 
 
             // For a finished day, the time from the last record to the end of the day goes to the
-            // last known status. For today, the getters add the running time instead.
-            if (Date != DateTimeHelper.GetLocalMidnightUTC(Clock.UtcNow, timeZoneInfo))
+            // last known status. For today, the status stays open and the getters add the running
+            // time instead, also when they are read after the day has ended.
+            lastStatusIsOpen = isCurrentDay;
+            if (!lastStatusIsOpen)
             {
                 DateTime endOfDay = DateTimeHelper.GetEndOfDayUtc(Date, timeZoneInfo);
                 double deltaStatus = endOfDay.Subtract(lastStatusTime).TotalMinutes;
@@ -709,29 +725,43 @@
         }
 
         /// <summary>
+        /// Gets the time in MINUTES spent in the last known status that Calculate has not assigned
+        /// to an accumulator yet.
+        /// </summary>
+        /// <returns>The open minutes, or zero when the last known status is not a counted one.</returns>
+        /// <param name="countedStatuses">The duty statuses that belong to the total being read.</param>
+        private double getOpenStatusMinutes(params StatusCode[] countedStatuses)
+        {
+            // Once Calculate has assigned the time up to the end of the day, adding it here would
+            // count it twice.
+            if (!this.lastStatusIsOpen || !countedStatuses.Contains(this.lastKnownStatus))
+            {
+                return 0.0;
+            }
+
+            // The log may be read after its day has ended without a new Calculate. The time then
+            // stops at the same end of day that Calculate uses for a finished day.
+            DateTime now = Clock.UtcNow;
+            DateTime endOfDay = DateTimeHelper.GetEndOfDayUtc(Date, timeZoneInfo);
+            DateTime openUntil = now < endOfDay ? now : endOfDay;
+
+            // Uses the last record's time from the most recent Calculate. Values grow between
+            // calls during the day even without a new Calculate.
+            return openUntil.Subtract(this.lastStatusTime).TotalMinutes;
+        }
+
+        /// <summary>
         /// Gets the on duty time in MINUTES
         /// </summary>
         public double OnDutyTimeMinutes
         {
             get
             {
-                    // Adds the running time only while today is in progress. The last record's
-                    // time up to now has not been assigned by Calculate.
-                    double returnTime = this.onDutyTimeMinutes;
-
-                    if (Date == DateTimeHelper.GetLocalMidnightUTC(Clock.UtcNow, timeZoneInfo)) // is this DATE currently "In progress"
-                    {
-                        // add the currently accumulated in-progress time
-                        if (this.lastKnownStatus == StatusCode.OnDuty ||
-                            this.lastKnownStatus == StatusCode.Driving ||
-                            this.lastKnownStatus == StatusCode.SleeperBerth ||
-                            this.lastKnownStatus == StatusCode.YardMoveOn)
-                        {
-                            // Uses the last record's time from the most recent Calculate. Values
-                            // grow between calls even without a new Calculate.
-                            returnTime = returnTime + (Clock.UtcNow.Subtract(this.lastStatusTime)).TotalMinutes;
-                        }
-                    }
+                    double returnTime = this.onDutyTimeMinutes + this.getOpenStatusMinutes(
+                        StatusCode.OnDuty,
+                        StatusCode.Driving,
+                        StatusCode.SleeperBerth,
+                        StatusCode.YardMoveOn);
                     
                     return returnTime;
             }
@@ -744,20 +774,10 @@
         {
             get
             {
-                double returnTime = this.onDutyNotDrivingOrRestingTimeMinutes;
-
                 // Counts on-duty and yard-move time that is not driving or rest.
-                if (Date == DateTimeHelper.GetLocalMidnightUTC(Clock.UtcNow, timeZoneInfo)) // is this DATE currently "In progress"
-                {
-                    // add the currently accumulated in-progress time
-                    if (this.lastKnownStatus == StatusCode.OnDuty ||
-                         this.lastKnownStatus == StatusCode.YardMoveOn)
-                    {
-                        returnTime = returnTime + (Clock.UtcNow.Subtract(this.lastStatusTime)).TotalMinutes;
-                    }
-                }
-
-                return returnTime;
+                return this.onDutyNotDrivingOrRestingTimeMinutes + this.getOpenStatusMinutes(
+                    StatusCode.OnDuty,
+                    StatusCode.YardMoveOn);
             }
         }
 
@@ -768,18 +788,7 @@
         {
             get
             {
-                double returnTime = this.pcTimeMinutes;
-
-                if (Date == DateTimeHelper.GetLocalMidnightUTC(Clock.UtcNow, timeZoneInfo)) // is this DATE currently "In progress"
-                {
-                    // add the currently accumulated in-progress time
-                    if (this.lastKnownStatus == StatusCode.PersonalUseOn)
-                    {
-                        returnTime = returnTime + (Clock.UtcNow.Subtract(this.lastStatusTime)).TotalMinutes;
-                    }
-                }
-
-                return returnTime;
+                return this.pcTimeMinutes + this.getOpenStatusMinutes(StatusCode.PersonalUseOn);
             }
         }
 
@@ -790,18 +799,7 @@
         {
             get
             {
-                double returnTime = this.ymTimeMinutes;
-
-                if (Date == DateTimeHelper.GetLocalMidnightUTC(Clock.UtcNow, timeZoneInfo)) // is this DATE currently "In progress"
-                {
-                    // add the currently accumulated in-progress time
-                    if (this.lastKnownStatus == StatusCode.YardMoveOn)
-                    {
-                        returnTime = returnTime + (Clock.UtcNow.Subtract(this.lastStatusTime)).TotalMinutes;
-                    }
-                }
-
-                return returnTime;
+                return this.ymTimeMinutes + this.getOpenStatusMinutes(StatusCode.YardMoveOn);
             }
         }
 
@@ -812,20 +810,10 @@
         {
             get
             {
-                double returnTime = this.offDutyTimeMinutes;
-
                 // Personal conveyance also counts as off duty, matching assignTimeToAccumulator.
-                if (Date == DateTimeHelper.GetLocalMidnightUTC(Clock.UtcNow, timeZoneInfo))
-                {
-                    // add the currently accumulated in-progress time
-                    if (this.lastKnownStatus == StatusCode.OffDuty ||
-                        this.lastKnownStatus == StatusCode.PersonalUseOn)
-                    {
-                        returnTime = returnTime + (Clock.UtcNow.Subtract(this.lastStatusTime)).TotalMinutes;
-                    }
-                }
-
-                return returnTime;
+                return this.offDutyTimeMinutes + this.getOpenStatusMinutes(
+                    StatusCode.OffDuty,
+                    StatusCode.PersonalUseOn);
             }
         }
 
@@ -836,18 +824,7 @@
         {
             get
             {
-                double returnTime = this.drivingTimeMinutes;
-
-                if (Date == DateTimeHelper.GetLocalMidnightUTC(Clock.UtcNow, timeZoneInfo))
-                {
-                    // add the currently accumulated in-progress time
-                    if (this.lastKnownStatus == StatusCode.Driving)
-                    {
-                        returnTime = returnTime + (Clock.UtcNow.Subtract(this.lastStatusTime)).TotalMinutes;
-                    }
-                }
-
-                return returnTime;
+                return this.drivingTimeMinutes + this.getOpenStatusMinutes(StatusCode.Driving);
             }
         }
 
@@ -858,18 +835,7 @@
         {
             get
             {
-                double returnTime = this.breakTimeMinutes;
-
-                if (Date == DateTimeHelper.GetLocalMidnightUTC(Clock.UtcNow, timeZoneInfo))
-                {
-                    // add the currently accumulated in-progress time
-                    if (this.lastKnownStatus == StatusCode.SleeperBerth)
-                    {
-                        returnTime = returnTime + (Clock.UtcNow.Subtract(this.lastStatusTime)).TotalMinutes;
-                    }
-                }
-
-                return returnTime;
+                return this.breakTimeMinutes + this.getOpenStatusMinutes(StatusCode.SleeperBerth);
             }
         }
 
